The plot command tests leave gaps that could hide a broken command. Once x autoscaling is toggled off, nothing checks what the command state reports, or that the axis then stays put when wider data arrives. No test checks that turning one mouse mode on turns the others off, and the first zoom test looks at only one end of the zoomed range. Cover these cases: autoscaling on follows new data, autoscaling off does not, and exactly one mode is reported as on. Every existing check must stay, and tests elsewhere that use the shared plot helpers must keep working unchanged.

These tests exist to tie three things together: the state a command reports, the effect of running it, and what the mouse does afterwards. Looking at them with that in mind, each test follows only part of the chain. The autoscale test runs the command twice but asks for the reported state only up to the first run. The mode test asks only about the mode it has just chosen, and never about the ones it has left.

The clearest hole is at the end of the autoscale test. The second processCommand call is followed by one assertion, that getStandardAutoScale gives StandardAutoscale.NONE. If updateCommand went on reporting Checked as true at that point, a menu item would show a tick against an axis that no longer autoscales, and the test would still pass. Asking for the state again after the toggle closes that, and the answer has to be false.

A second hole is that NONE is only a setting. What a user cares about is whether the axis moves when data changes, and these tests never change the x extent of the data. RangePart always answers 0 to 10 for its x axis, so a refit to the data and an axis that just sits at 0 to 10 look the same. To separate them I need a part whose x limit differs from that of the part already in the plot.

RangePart is also used by other test classes, which construct it with two axes and rely on 0 to 10 and 0 to 3. So I keep the two-argument constructor and let it pass 10 to a second constructor that takes the upper x limit. The y answer and the undefined answer for foreign axes are untouched. The limit is an int because every limit in these tests is whole, and the range is still built anew on each request, as it is today.

With that, one scenario covers autoscaling properly. It zooms x to 2 to 4, then brings in data up to 20 and draws. The zoomed axis must stay at 2 to 4. The command then turns autoscaling on, and the next draw must give exactly 0 to 20. Data up to 40 must stretch the axis to 0 to 40 without another command, and that step is what tells real autoscaling from a single refit.

The last step toggles the command off and brings in data up to 80. The axis must remain at 0 to 40. If the toggle set the flag but drawing ignored it, the range would become 0 to 80 and the comparison with 0 to 40 would fail. Under the present assertions the same fault goes unnoticed, because the autoscale test finishes at the flag and draws nothing after it. I put this in its own test, since the existing one is about returning to the original data.

The zoom check in the autoscale test has a smaller weakness. It compares only the To end with 4, within 0.05. Suppose the drag moved the right end and left the left one alone, giving 0 to 4: the present assertion sees 4 and passes. Checking both ends compares 0 with 2, which is far outside 0.05, and fails. The mode test already checks both ends, so I want one shared check that always does, with the same tolerance.

I also draw once between the zoom and the first question about the state. A zoom that vanished on the next paint would be useless, yet nothing in that test notices it, because the only draw comes after the autoscale command. And since the command concerns x alone, I record the y range just before running it and compare after the refit. I do not assume whether the drag zooms y as well; the comparison holds in either case and only requires that y does not move.

For the modes, the test asks about ZOOM_MODE after choosing it and looks only at Checked, throwing away the value updateCommand returns. It asks nothing about SELECTION_MODE, so two modes ticked together would pass. I want a single check that puts the question for SELECTION_MODE, ZOOM_MODE and DATA_READER, requires each to be handled, and compares each Checked value with what is expected. It uses a new CommandUpdater for each question, so no answer can be left over from the one before.

Taking a concrete case, choose the selection mode and then the zoom mode. At present the only state assertion is that zoom is checked, so an answer of selection true and zoom true is accepted. With the full check the expected answers are false, true and false, and the stray selection tick fails under its own message. I pass three booleans instead of a command because the result reads as a complete picture of the modes, and a call cannot forget one of them.

The selection mode gets one more condition: the drag there must leave y alone too. The drag runs from screen row 50 to 200, so it has a vertical extent, and a box zoom that slipped through on y only would currently escape, since the assertion looks at x. I compare with the y range recorded at the start of the test and do not spell out limits, because the point is that nothing moves.

The data reader mode deserves the same treatment on the way in and on the way out. After DATA_READER is processed, only that mode should be reported. At the end of the same test I switch to the zoom mode, expect it to be the only one reported, and repeat the drag from 2 to 4. That shows the reader does not go on holding the mouse after it is left. The curve ends at x 10 like the existing data, so the tolerance of 0.05 should still suit the mapping.

I considered writing all of this inline, but the drag between x 2 and x 4 is already spelled out several times with the same screen rows, and the updater boilerplate would multiply. A few small private helpers next to Drag keep each test to the steps that matter. They stay private because they serve only these cases, while MakePlot and Draw keep their signatures and behaviour, as the report tests and the plot mode tests depend on them.

One assumption still has to be checked by running the suite: that the plot reports the data reader as a mode exclusive with the other two, in the way its command suggests. Adding a part should also probably leave a manual zoom alone. If either turns out false, I would treat it as a finding about the plot and not relax the assertion. Nothing outside the tests changes, and every condition checked today is still checked, in several places more strictly.

@@ -3,7 +3,8 @@
  * of processCommand, and how the chosen mode changes what mouse input does. MakePlot gives a plot
  * whose only part spans x 0 to 10 and y 0 to 3, and draws it once so that axis-to-screen
  * conversions are valid. Drag then feeds a left-button press, move and release to the plot's
- * helper.
+ * helper, and DragX does the same between two x values. AddData brings in data with another x
+ * limit. AutoscalesX and AssertMode look at the state that updateCommand reports.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,26 @@
 	[TestFixture]
 	public class PlotCommandTests
 	{
-		/// <summary>Points from (0, 0) to (10, 3), drawn as nothing: only their range matters.</summary>
+		/// <summary>
+		/// Points from (0, 0) to (10, 3), or to another x limit, drawn as nothing: only their range
+		/// matters.
+		/// </summary>
 		internal class RangePart : ScalarPlotPart
 		{
-			internal RangePart(ScalarAxis x, ScalarAxis y) : base(x, y) { }
+			private readonly int xTo;
+			internal RangePart(ScalarAxis x, ScalarAxis y) : this(x, y, 10) { }
+			internal RangePart(ScalarAxis x, ScalarAxis y, int xTo) : base(x, y)
+			{
+				this.xTo = xTo;
+			}
 			public override void draw(HybridGraphics g, Rectangle area) { }
 			/// <summary>
-			/// Axes are compared by reference: the x axis gets 0 to 10, the y axis 0 to 3, and any
+			/// Axes are compared by reference: the x axis gets 0 to xTo, the y axis 0 to 3, and any
 			/// other axis an undefined range.
 			/// </summary>
 			public override Range getDataRange(Axis axis)
 			{
-				return axis == xAxis ? new Range(0, 10) : axis == yAxis ? new Range(0, 3) : Range.Undefined;
+				return axis == xAxis ? new Range(0, xTo) : axis == yAxis ? new Range(0, 3) : Range.Undefined;
 			}
 		}
 
@@ -55,6 +64,13 @@
 				plot.DrawTo(g, new Rectangle(0, 0, bmp.Width, bmp.Height));
 		}
 
+		/// <summary>Adds a part that spans x 0 to xTo on the default axes, and draws the plot.</summary>
+		private static void AddData(PlotControl plot, int xTo)
+		{
+			plot.addPlotPart(new RangePart(plot.getDefaultXAxis(), plot.getDefaultYAxis(), xTo));
+			Draw(plot);
+		}
+
 		private static void Drag(PlotControl plot, int x0, int y0, int x1, int y1)
 		{
 			PlotContainerHelper helper = plot.getHelper();
@@ -65,32 +81,67 @@
 			helper.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0), Keys.None);
 		}
 
+		private static void DragX(PlotControl plot, double from, double to)
+		{
+			ScalarAxis x = plot.getDefaultXAxis();
+			Drag(plot, x.AxisToScreen(from), 50, x.AxisToScreen(to), 200);
+		}
+
+		/// <summary>Checks both ends of the x range, to about a pixel.</summary>
+		private static void AssertXRange(PlotControl plot, double from, double to)
+		{
+			Assert.AreEqual(from, plot.getDefaultXAxis().AxisRange.From, 0.05);
+			Assert.AreEqual(to, plot.getDefaultXAxis().AxisRange.To, 0.05);
+		}
+
+		private static bool AutoscalesX(PlotControl plot)
+		{
+			// updateCommand returns true for a command it handles and fills the updater;
+			// Checked shows whether x autoscales.
+			CommandUpdater cu = new CommandUpdater(PlotCommand.AUTOSCALE_X);
+			Assert.IsTrue(plot.updateCommand(PlotCommand.AUTOSCALE_X, cu));
+			return cu.Checked;
+		}
+
+		/// <summary>Checks for each mode command whether it is reported as on.</summary>
+		private static void AssertMode(PlotControl plot, bool selection, bool zoom, bool reader)
+		{
+			CommandUpdater cu = new CommandUpdater(PlotCommand.SELECTION_MODE);
+			Assert.IsTrue(plot.updateCommand(PlotCommand.SELECTION_MODE, cu));
+			Assert.AreEqual(selection, cu.Checked, "selection mode");
+			cu = new CommandUpdater(PlotCommand.ZOOM_MODE);
+			Assert.IsTrue(plot.updateCommand(PlotCommand.ZOOM_MODE, cu));
+			Assert.AreEqual(zoom, cu.Checked, "zoom mode");
+			cu = new CommandUpdater(PlotCommand.DATA_READER);
+			Assert.IsTrue(plot.updateCommand(PlotCommand.DATA_READER, cu));
+			Assert.AreEqual(reader, cu.Checked, "data reader mode");
+		}
+
 		[Test]
 		public void AutoscaleXFitsAZoomedAxisToTheDataAgainAndASecondTimeTurnsItOff()
 		{
 			using (PlotControl plot = MakePlot())
 			{
 				ScalarAxis x = plot.getDefaultXAxis();
-				// In the default mode this drag zooms x to about 2 to 4.
-				Drag(plot, x.AxisToScreen(2), 50, x.AxisToScreen(4), 200);
-				Assert.AreEqual(4, x.AxisRange.To, 0.05);
-
-				CommandUpdater cu = new CommandUpdater(PlotCommand.AUTOSCALE_X);
-				// updateCommand returns true for a command it handles and fills the updater;
-				// Checked shows whether x autoscales.
-				Assert.IsTrue(plot.updateCommand(PlotCommand.AUTOSCALE_X, cu));
-				Assert.IsFalse(cu.Checked, "a zoomed axis does not autoscale");
+				// In the default mode this drag zooms x to about 2 to 4, and a draw keeps it there.
+				DragX(plot, 2, 4);
+				AssertXRange(plot, 2, 4);
+				Draw(plot);
+				AssertXRange(plot, 2, 4);
+				Assert.IsFalse(AutoscalesX(plot), "a zoomed axis does not autoscale");
+				Range yRange = plot.getDefaultYAxis().AxisRange;
 
 				// After the command, the next draw refits x to the data range 0 to 10.
 				Assert.IsTrue(plot.processCommand(PlotCommand.AUTOSCALE_X, null));
 				Draw(plot);
 				Assert.AreEqual(new Range(0, 10), x.AxisRange);
-				plot.updateCommand(PlotCommand.AUTOSCALE_X, cu);
-				Assert.IsTrue(cu.Checked);
+				Assert.AreEqual(yRange, plot.getDefaultYAxis().AxisRange, "the command leaves y alone");
+				Assert.IsTrue(AutoscalesX(plot));
 
 				// A second call toggles autoscale off instead of refitting.
-				plot.processCommand(PlotCommand.AUTOSCALE_X, null);
+				Assert.IsTrue(plot.processCommand(PlotCommand.AUTOSCALE_X, null));
 				Assert.AreEqual(StandardAutoscale.NONE, x.getStandardAutoScale());
+				Assert.IsFalse(AutoscalesX(plot), "toggled off");
 			}
 		}
 
@@ -100,21 +151,45 @@
 			using (PlotControl plot = MakePlot())
 			{
 				ScalarAxis x = plot.getDefaultXAxis();
+				Range yRange = plot.getDefaultYAxis().AxisRange;
 				Assert.IsTrue(plot.processCommand(PlotCommand.SELECTION_MODE, null));
+				AssertMode(plot, true, false, false);
 				// In the selection mode, the same drag that zooms in the other test leaves x at 0
-				// to 10.
-				Drag(plot, x.AxisToScreen(2), 50, x.AxisToScreen(4), 200);
+				// to 10, and y where it was.
+				DragX(plot, 2, 4);
 				Assert.AreEqual(new Range(0, 10), x.AxisRange, "no zoom in the selection mode");
-
-				plot.processCommand(PlotCommand.ZOOM_MODE, null);
-				CommandUpdater cu = new CommandUpdater(PlotCommand.ZOOM_MODE);
-				plot.updateCommand(PlotCommand.ZOOM_MODE, cu);
-				Assert.IsTrue(cu.Checked);
-				Drag(plot, x.AxisToScreen(2), 50, x.AxisToScreen(4), 200);
-				Assert.AreEqual(2, x.AxisRange.From, 0.05);
-				Assert.AreEqual(4, x.AxisRange.To, 0.05);
-			}
-		}
+				Assert.AreEqual(yRange, plot.getDefaultYAxis().AxisRange, "no y zoom in the selection mode");
+
+				Assert.IsTrue(plot.processCommand(PlotCommand.ZOOM_MODE, null));
+				AssertMode(plot, false, true, false);
+				DragX(plot, 2, 4);
+				AssertXRange(plot, 2, 4);
+			}
+		}
+
+		[Test]
+		public void AutoscaleXDecidesWhetherTheAxisFollowsNewData()
+		{
+			using (PlotControl plot = MakePlot())
+			{
+				ScalarAxis x = plot.getDefaultXAxis();
+				DragX(plot, 2, 4);
+				AddData(plot, 20);
+				AssertXRange(plot, 2, 4);
+
+				// Autoscaling is more than one refit: the axis also follows data added later.
+				Assert.IsTrue(plot.processCommand(PlotCommand.AUTOSCALE_X, null));
+				Draw(plot);
+				Assert.AreEqual(new Range(0, 20), x.AxisRange);
+				AddData(plot, 40);
+				Assert.AreEqual(new Range(0, 40), x.AxisRange);
+
+				Assert.IsTrue(plot.processCommand(PlotCommand.AUTOSCALE_X, null));
+				AddData(plot, 80);
+				Assert.AreEqual(new Range(0, 40), x.AxisRange, "toggled off, the axis stays");
+			}
+		}
+
 		[Test]
 		public void TheDataReaderCommandReadsTheCurveUnderTheMouse()
 		{
@@ -128,6 +203,7 @@
 				plot.addPlotPart(curve);
 				Draw(plot);
 				Assert.IsTrue(plot.processCommand(PlotCommand.DATA_READER, null));
+				AssertMode(plot, false, false, true);
 				// The data reader mode is found by type among the helper's interactors; the test
 				// fails if no DataReaderInteractor is present.
 				DataReaderInteractor reader = Array.Find(plot.getHelper().getInteractors(),
@@ -143,6 +219,12 @@
 				// At y 0.2 the mouse is well below the line at x 5, so no reading is given.
 				plot.getHelper().OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, px, y.AxisToScreen(0.2), 0), Keys.None);
 				Assert.IsNull(reader.Reading, "away from the curve");
+
+				// Leaving the data reader mode gives the drag back to zooming.
+				Assert.IsTrue(plot.processCommand(PlotCommand.ZOOM_MODE, null));
+				AssertMode(plot, false, true, false);
+				DragX(plot, 2, 4);
+				AssertXRange(plot, 2, 4);
 			}
 		}
 	}
